USER_INFO and USER_GROUP_INFO carry their rights as a number plus a fixed array of 100 entries, and nothing ties the two together. Code that wants to know whether a user or group holds a right, or to grant or take away a single one, has to walk the array and correct the number itself, and a slip sends the device a list that disagrees with its own count. Let both types answer that question and make those two changes themselves, reporting whether they succeeded. The native layout and the existing fields and constructors must stay as they are.

Both types hold their rights in the same shape: dwRightNum, followed by rights, a uint array marshalled inline with a size of 100. The constructors set dwRightNum to zero and allocate the array with 100 elements. Beyond that the two fields are independent public members, and keeping them consistent is left entirely to whoever fills them.

That is awkward in a specific way. Take a USER_INFO built through its constructor and write 7 into rights[0]. The array now holds a right, but dwRightNum is still 0, so the struct says the user has none. The opposite slip is as easy: raise the number without filling the slot, and the struct claims a right with the value 0. Neither mistake produces any error on the managed side, since both fields are plain data.

I read dwRightNum as the number of used entries at the front of rights, with the remainder being filler. The names, the zeroed start and the fixed array size all point that way, and it is the usual convention for such native structures, but it is an inference from the shape. The operations I want rest on it, so I state it in a comment beside the field in each type, where anybody who knows better will see it.

The operations are a lookup, an addition and a removal: HasRight, AddRight and RemoveRight on each type. I want them on the structs, because that is where the count and the array live and where a caller already has the value in hand. The logic itself is identical for users and groups, so it belongs in one internal static class, UserRightList, which takes the array and the count. Writing the loops twice would invite the two types to drift apart.

Turning rights into a proper list type would be tidier in isolation, but it is not available here. The field is a ByValArray and its position and element type are part of what the native side reads. Methods add nothing to the marshalled block, so they are the safe way to give these structs behaviour. I leave every field where it is, with its present type.

The number 100 currently appears in the attribute and in the constructor of each type. The new logic needs the same number as its upper bound and as the length of the arrays it allocates. A fifth literal that has to agree with four others is asking for trouble, so a constant, Capacity, takes over in all of these places. Its value is 100, so the marshalled size and the constructed arrays do not change, and a constant is allowed as an attribute argument.

Reading needs some care about the count. It may have been filled in by native code, or set by hand to something larger than the array. I clamp the used length to the count, to the array's own length and to Capacity, whichever is smallest. A count of 150 over a 100-element array then searches 100 entries rather than running off the end. A struct made without the constructor has null arrays, as the file's opening comment says, and there the used length is simply 0.

Only used entries may be searched. In a freshly constructed USER_INFO all 100 elements are 0, and a plain search through the array for the value 0 would find one at once. With the count taken into account, HasRight(0) is false there, which agrees with dwRightNum being 0. This is a good example of why the search should not be left to a generic array lookup at each call site.

Struct copies are the subtle part. Assigning one USER_INFO to another copies dwRightNum but shares the array behind rights. If removal shifted elements in place, taking a right from the copy would also rearrange the entries of the first value, whose count would still be the old one. So both modifying operations build a new 100-element array and assign it to the field together with the count. A small allocation per change is cheap for something that happens when accounts are edited, and the other copy keeps exactly the list it had.

For the result of AddRight I considered returning true only when something was written. That makes false ambiguous: the right could already be there, or there could be no room. A caller granting a right cares whether it is held afterwards, so true means just that, including the case where it was held before, and nothing is duplicated. False then has a single meaning, that all 100 entries are taken and the struct is unchanged. I prefer this to an exception because a full list is a limit the caller can reasonably handle.

RemoveRight returns true when it found the value. It drops every occurrence, not just the first, because nothing prevents a list filled elsewhere from containing a value twice, and after a successful removal HasRight must not still say yes. When the value is absent, neither the array nor the count is touched.

Concretely, let a group have dwRightNum 3 and rights starting 4, 7, 9. Today, taking 7 away means moving 9 forward, clearing the third slot and setting the count to 2, each by hand; overwriting 7 with 0 alone leaves 4, 0, 9 with a count of 3. With the new method, RemoveRight(7) gives 4, 9 followed by zeros, and dwRightNum is 2. AddRight(7) after that gives 4, 9, 7 with a count of 3, so order is preserved and a new right goes to the end.

There is one trap that comes with mutating methods on a struct. Calling AddRight on a value returned by a property or by a list indexer changes a temporary copy, and the result is lost without a compiler error. That is how C# structs behave and I cannot prevent it from inside the type, but the comment on the adding method says to call it on a variable. Code that sets rights and dwRightNum directly keeps working, since both remain public and writable.

Tests should pin down the pairs rather than the fields singly: after each operation, both dwRightNum and the leading entries. The cases worth having are an empty struct asked for 0, a default struct with null arrays receiving its first right, adding a held right twice, the hundredth addition succeeding and the next distinct one returning false, removal of a duplicated value, a count above the array length, and a copied struct whose source stays intact after a removal. A check that Marshal.SizeOf for both types is the same as before guards the layout. What still has to be checked is that the namespace has no other type called UserRightList; a clash is unlikely, and a build would show it at once.

@@ -4,6 +4,8 @@
  * taking an unused string, so a caller can get arrays already allocated to those sizes; a
  * default-constructed struct has null arrays. OPERATION_INFO formats an error pair into text.
  * DHDEV_SYSTEM_ATTR_CFG turns its serial bytes and type code into display strings.
+ * USER_INFO and USER_GROUP_INFO can look up, add and remove single rights, keeping the right
+ * count and the rights array in step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,95 @@
         }
 
     }
+    /// <summary>
+    /// Shared right handling for USER_INFO and USER_GROUP_INFO. The used entries are the first
+    /// count elements of the array. Changes go into a new array, because copies of a struct share
+    /// the old one.
+    /// </summary>
+    internal static class UserRightList
+    {
+        /// <summary>
+        /// Number of entries in the native rights array; part of the native layout.
+        /// </summary>
+        public const int Capacity = 100;
+
+        /// <summary>
+        /// The count may come from native code, so it is limited to what the array really holds.
+        /// </summary>
+        private static int UsedLength(uint[] rights, uint count)
+        {
+            if (rights == null)
+            {
+                return 0;
+            }
+
+            int length = Math.Min(rights.Length, Capacity);
+            return count < (uint)length ? (int)count : length;
+        }
+
+        public static bool Contains(uint[] rights, uint count, uint rightID)
+        {
+            int used = UsedLength(rights, count);
+            for (int i = 0; i < used; i++)
+            {
+                if (rights[i] == rightID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static bool Add(ref uint[] rights, ref uint count, uint rightID)
+        {
+            if (Contains(rights, count, rightID))
+            {
+                return true;
+            }
+
+            int used = UsedLength(rights, count);
+            if (used >= Capacity)
+            {
+                return false;
+            }
+
+            uint[] changed = new uint[Capacity];
+            if (used > 0)
+            {
+                Array.Copy(rights, changed, used);
+            }
+            changed[used] = rightID;
+
+            rights = changed;
+            count = (uint)(used + 1);
+            return true;
+        }
+
+        public static bool Remove(ref uint[] rights, ref uint count, uint rightID)
+        {
+            int used = UsedLength(rights, count);
+            int kept = 0;
+            uint[] changed = new uint[Capacity];
+            for (int i = 0; i < used; i++)
+            {
+                if (rights[i] != rightID)
+                {
+                    changed[kept] = rights[i];
+                    kept++;
+                }
+            }
+
+            if (kept == used)
+            {
+                return false;
+            }
+
+            rights = changed;
+            count = (uint)kept;
+            return true;
+        }
+    }
+
     //用户属性
     public struct USER_INFO
     {
@@ -54,8 +145,8 @@
         public byte[] name;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] passWord;                         // 用户密码
-        public uint dwRightNum;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        public uint dwRightNum;                         // number of used entries at the start of rights
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserRightList.Capacity)]
         public uint[] rights;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] memo;
@@ -73,8 +164,33 @@
             dwReusable = 0;
             name = new byte[8];
             passWord = new byte[8];
-            rights = new uint[100];
+            rights = new uint[UserRightList.Capacity];
             memo = new byte[32];
+        }
+
+        /// <summary>
+        /// True if the right is among the first dwRightNum entries.
+        /// </summary>
+        public bool HasRight(uint rightID)
+        {
+            return UserRightList.Contains(rights, dwRightNum, rightID);
+        }
+
+        /// <summary>
+        /// True if the user holds the right afterwards, also when it was held before; false if the
+        /// array is full. Call it on a variable: on a returned copy the change is lost.
+        /// </summary>
+        public bool AddRight(uint rightID)
+        {
+            return UserRightList.Add(ref rights, ref dwRightNum, rightID);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the right; false if the user did not hold it.
+        /// </summary>
+        public bool RemoveRight(uint rightID)
+        {
+            return UserRightList.Remove(ref rights, ref dwRightNum, rightID);
         }
     }
 
@@ -84,8 +200,8 @@
         public uint dwID;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] name;			 // 组名称
-        public uint dwRightNum;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        public uint dwRightNum;		 // number of used entries at the start of rights
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserRightList.Capacity)]
         public uint[] rights;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] memo;		 // 备注信息
@@ -98,8 +214,33 @@
             dwID = 0;
             name = new byte[8];
             dwRightNum = 0;
-            rights = new uint[100];
+            rights = new uint[UserRightList.Capacity];
             memo = new byte[32];
+        }
+
+        /// <summary>
+        /// True if the right is among the first dwRightNum entries.
+        /// </summary>
+        public bool HasRight(uint rightID)
+        {
+            return UserRightList.Contains(rights, dwRightNum, rightID);
+        }
+
+        /// <summary>
+        /// True if the group holds the right afterwards, also when it was held before; false if the
+        /// array is full. Call it on a variable: on a returned copy the change is lost.
+        /// </summary>
+        public bool AddRight(uint rightID)
+        {
+            return UserRightList.Add(ref rights, ref dwRightNum, rightID);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the right; false if the group did not hold it.
+        /// </summary>
+        public bool RemoveRight(uint rightID)
+        {
+            return UserRightList.Remove(ref rights, ref dwRightNum, rightID);
         }
     }
 
